When someone presses Ctrl+S, Ctrl+Alt+S or Open in a spreadsheet that uses the replacement command factory, the command raises one of its events. If the hosting form never subscribed to that event, nothing happens and nothing is recorded. The user believes the workbook was saved, but it wasn't. Failures during serialization or in a handler also leave no trace of which command caused them. Each redirected command should report through the standard .NET trace facility when it fires, when it finds no subscriber (warning), and when it fails (error). Behaviour must stay as it is today.

Today `CreateCommand` hands back an `EventCommand` for `FileSave`, `FileSaveAs` and `FileOpen`. Each one wraps a lambda that uses the null-conditional operator on the matching event: `OnCTRL_S?.Invoke(...)`, `OnCTRLALT_S?.Invoke(...)` and `OnOpenDocFile?.Invoke(...)`. The `?.` means that when nobody subscribed, the whole call is skipped. For `FileSave` that also skips `Control.SaveDocument(DocumentFormat.OpenXml)`, because the arguments are evaluated only when the event is non-null. The user presses Ctrl+S, the workbook is neither serialized nor handed anywhere, and the program says nothing. That silence is the real gap. The wiring is done by hand (`cus.OnCTRL_S += ...` and so on), so a missed subscription is an easy mistake. A diagnostic is the only way to notice it.

The second gap is failures. `EventCommand.Execute` just calls the delegate. If `SaveDocument` throws, or a handler throws, the exception goes back into the spreadsheet control's command machinery. Nothing ties it to the command ID that triggered it. The control's own handling of command exceptions probably varies, so I would rather record the failure at the point where the command ID is still known.

I plan to use `System.Diagnostics.Trace` because it is in the standard library and the file has no logger of its own. Hosts can route it with listeners in configuration without the service taking on a dependency. I considered keeping the three lambdas and adding `Trace` calls inside each. That would repeat the "is there a subscriber" check three times around a `?.` that hides it. Instead, `FileSave` gets its own private method, because it also serializes the workbook. `FileSaveAs` and `FileOpen` share a small helper that takes the command ID, the event's name and the current delegate. The lambdas in `CreateCommand` still read the event field when the command executes, not when it is created, so a handler added after the command object is built is still seen, just as it is now.

Behaviour has to stay the same. In the save path I copy `OnCTRL_S` into a local first. If it is null I write a warning and return before calling `SaveDocument`, which matches today, where serialization is skipped along with the invoke. If it is non-null I serialize, trace the byte count, and call the handler with the same sender (`Control`) and the same `SaveToDataBaseArgs(DocID, data)`. Copying to a local also avoids reading the event twice. The other two events still receive `Control` and `EventArgs.Empty`. `EventCommand` gains the command ID purely for messages. Its `Execute` wraps the delegate in a try/catch that calls `Trace.TraceError` and then uses a bare `throw;`, so the exception and its stack reach the control exactly as before. The class is private, so changing its constructor touches no other file. The caller's setup of `Control`, `DocID` and the three events compiles and behaves unchanged. The class summary gets a sentence saying these commands are traced.

Two examples. With no `OnCTRLALT_S` subscriber, pressing Ctrl+Alt+S today does nothing. Afterwards it still does nothing, but the trace gets a warning, "CustomService: FileSaveAs executed but OnCTRLALT_S has no handler; nothing happens.", because the enum value formats as its name. With `OnCTRL_S` attached and, say, a 9000-byte workbook, Ctrl+S today calls the handler silently. Afterwards the trace also shows "CustomService: FileSave raises OnCTRL_S for document" followed by the `DocID` GUID and "with 9000 bytes.", and the handler receives the same arguments.

The default branch stays untraced on purpose. Every other command the control creates passes through there, often many times per second for UI state updates, so tracing it would bury the messages that matter. I also leave a null `Control` as it is. That is a construction problem, and the base `SpreadsheetCommand` probably already reports it.

A test should attach a listener to `Trace.Listeners` and execute each of the three commands with and without a subscriber. It should assert that there is a warning without one, an information line with one, and that the handler receives `Control` and the expected `DocID`. A handler that throws should produce an error entry, and the same exception instance should still reach the caller of `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
 using DevExpress.XtraSpreadsheet.Commands;
@@ -11,6 +12,8 @@
     /// raises OnCTRL_S with the workbook serialized as OpenXml, save-as (Ctrl+Alt+S) raises
     /// OnCTRLALT_S and open raises OnOpenDocFile, so the hosting form stores and reads documents
     /// its own way. Every other command comes from the control's own factory.
+    /// The three redirected commands report to System.Diagnostics.Trace: information when an event
+    /// is raised, a warning when it has no subscriber and an error when executing it throws.
     /// </summary>
     public class CustomService : ISpreadsheetCommandFactoryService
     {
@@ -35,29 +38,63 @@
             switch (id)
             {
                 case SpreadsheetCommandId.FileSave:
-                    return new EventCommand(Control, () => OnCTRL_S?.Invoke(Control, new SaveToDataBaseArgs(DocID, Control.SaveDocument(DocumentFormat.OpenXml))));
+                    return new EventCommand(Control, id, RaiseSave);
                 case SpreadsheetCommandId.FileSaveAs:
-                    return new EventCommand(Control, () => OnCTRLALT_S?.Invoke(Control, EventArgs.Empty));
+                    return new EventCommand(Control, id, () => Raise(id, "OnCTRLALT_S", OnCTRLALT_S));
                 case SpreadsheetCommandId.FileOpen:
-                    return new EventCommand(Control, () => OnOpenDocFile?.Invoke(Control, EventArgs.Empty));
+                    return new EventCommand(Control, id, () => Raise(id, "OnOpenDocFile", OnOpenDocFile));
                 default:
                     return service.CreateCommand(id);
             }
         }
 
-        /// <summary>A command whose execution is one of this service's events.</summary>
+        private void RaiseSave()
+        {
+            EventHandler<SaveToDataBaseArgs> handler = OnCTRL_S;
+            if (handler == null)
+            {
+                Trace.TraceWarning("CustomService: {0} executed for document {1} but OnCTRL_S has no handler; the workbook is not saved.", SpreadsheetCommandId.FileSave, DocID);
+                return;
+            }
+            var data = Control.SaveDocument(DocumentFormat.OpenXml);
+            Trace.TraceInformation("CustomService: {0} raises OnCTRL_S for document {1} with {2} bytes.", SpreadsheetCommandId.FileSave, DocID, data.Length);
+            handler(Control, new SaveToDataBaseArgs(DocID, data));
+        }
+
+        private void Raise(SpreadsheetCommandId id, string eventName, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("CustomService: {0} executed but {1} has no handler; nothing happens.", id, eventName);
+                return;
+            }
+            Trace.TraceInformation("CustomService: {0} raises {1}.", id, eventName);
+            handler(Control, EventArgs.Empty);
+        }
+
+        /// <summary>A command whose execution is one of this service's events; failures are traced with the command ID.</summary>
         private sealed class EventCommand : SpreadsheetCommand
         {
+            private readonly SpreadsheetCommandId id;
             private readonly Action execute;
 
-            public EventCommand(SpreadsheetControl control, Action execute) : base(control)
+            public EventCommand(SpreadsheetControl control, SpreadsheetCommandId id, Action execute) : base(control)
             {
+                this.id = id;
                 this.execute = execute;
             }
 
             public override void Execute()
             {
-                execute();
+                try
+                {
+                    execute();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CustomService: {0} failed: {1}", id, ex);
+                    throw;
+                }
             }
         }
     }
